A task returned by `GetPhoto` can wait forever, and callers that await it hang with no error.

This happens in several ways:
- A second `GetPhoto` call silently replaces the earlier caller's pending task.
- A permission result whose arrays are shorter than expected throws inside the callback.
- An OK camera result that carries no extras throws inside the callback.
- A launch failure after the permission prompt escapes the callback.
- A permission result that arrives when nothing is pending can start the camera with no request.

Every task that is handed out should end exactly once, either with a photo or with an exception. Callbacks should never throw.

The manager turns two Android callbacks into one `Task<CameraResult>`. `GetPhoto` creates a fresh `TaskCompletionSource` and returns its task. Later, `OnRequestPermissionsResult` or `OnActivityResult` finishes it. Because those callbacks are the only way the task can end, anything that stops them from calling a `TrySet` method leaves the awaiting caller suspended forever. Several paths in the current lines do exactly that.

The first is in `GetPhoto`. It assigns a new source to `_tcs` without looking at the old one. If an earlier call is still waiting for its permission prompt or its camera result, that earlier task is no longer referenced by anything that could complete it. Its caller hangs. The comment says a fresh source keeps an earlier abandoned task from affecting this one, but it does nothing for the earlier caller. I want that earlier task to end. `CameraCancelledException` is the outcome this file already uses for "no photo came back", so it fits. A `TrySetException` on the old source just before the replacement does this, and it is a no-op when the old task has already finished.

That raises a question about the source created in the constructor. No caller ever receives it, so faulting it would leave an unobserved faulted task behind. I would rather give the "no request pending" state a clear meaning. The constructor marks its source as cancelled straight away. Cancellation raises no unobserved exception, and nobody holds that task anyway. From then on, a completed `_tcs.Task` means there is nothing waiting. A pending one means a `GetPhoto` call is in flight.

That meaning fixes the second path. `OnRequestPermissionsResult` currently acts on any result with the matching request code. Suppose one arrives when no call is pending: before the first `GetPhoto`, or a duplicate after the task has ended. If all permissions are granted, it still calls `StartCamera(null)`. That sets `CurrentRequest` to `_request`, which is null before any call or stale after one, and launches the camera activity. The activity reads `CustomCameraManager.CurrentRequest` to set itself up, so it would start without a request, and its result would complete nothing. Returning early when `_tcs.Task.IsCompleted` ignores such results. This is the same rule the `TrySet` calls already apply to completion.

The third path is the `IsPermissionGranted` extension. It finds the permission's index in `permissions`. It then checks only `index > -1` and `grantResults.Length > 0` before reading `grantResults[index]`. Consider arrays where `permissions` is Camera, WriteExternalStorage, ReadExternalStorage and `grantResults` holds a single Granted. Suppose Camera is now granted but the storage permissions are not. `GetPermissionsNeeded` yields WriteExternalStorage first, at index 1. The length check passes because the length is 1, and `grantResults[1]` throws `IndexOutOfRangeException`. The throw happens inside `Any`, inside the Android callback, so the task never completes.

With the check changed to `index < grantResults.Length`, the same input gives false for WriteExternalStorage. `Any` becomes true and the task fails with `PermissionNotGrantedException`. That is what a denied permission produces today. The empty-array case keeps its current result: with `grantResults` empty, any index fails the new bound just as it failed `Length > 0`. The result stays "not granted", and the comment needs to say the bound now covers both cases. I keep `permissions.ToList().IndexOf` as it is, because only the bound is wrong.

The fourth path is the launch after a successful prompt. `StartCamera` calls `StartActivityForResult`, which can throw, for example if the activity cannot be resolved. From `GetPhoto` such an exception already reaches the caller synchronously, and I leave that behaviour alone so existing callers see the same thing. From `OnRequestPermissionsResult`, though, the exception escapes into Android's callback. `CurrentRequest` has already been set and stays set, and the task never completes. Catching it there does three things:
- It clears `CurrentRequest`, since no capture is in progress.
- It faults the task with the caught exception itself.
- It reports the real reason for the failure.

I do not wrap it in a `CameraException`. That type needs a `CameraErrorType`, and none of its values describes a launch failure. The file header lists the possible outcomes, so it must mention this one.

The fifth path is `OnActivityResult` with `Result.Ok`. It dereferences `data.Extras` six times. An OK result whose intent is null, or whose intent has no extras, throws `NullReferenceException` in the callback before any `TrySet` call. `CurrentRequest` has been cleared at that point, but the task waits forever.

What should such a result mean? The comment says an absent ErrorType extra counts as success. But reporting success with a null `FilePath` and `FrontCameraUsed` false would hand the caller a photo that does not exist. No photo and no error is closest to a capture that returned nothing, so I end the task with `CameraCancelledException`, as a non-OK result already does. Reading the extras once into a local and using it for every lookup keeps the rest of the method as it is. When extras are present, the ErrorType test, the `CameraException` fields and the `CameraResult` fields all read the same keys as before. The comment above the ErrorType test must still be true: an absent ErrorType extra inside a present bundle still counts as success.

I considered refusing a second `GetPhoto` while one is pending instead of cancelling the first. That would turn a call that works today into an exception and change what current callers see. I also considered having the second call share the pending task, but it may pass a different `CameraRequest` and a different fragment. Cancelling the earlier one keeps the new call's behaviour unchanged and only gives the earlier caller an ending.

One limitation stays. Results are still matched only by request code. If the earlier capture's camera activity is still open when the next call starts, its result can complete the newer task. Telling them apart would need a token carried through the intent. That is a wider change touching the camera activity, so I leave it out.

The comments that describe the old behaviour must change with it. The header says `GetPhoto` simply replaces the pending source; it now cancels a waiting one first. The doc on `_tcs` says only the two callbacks complete it; now `GetPhoto` may as well, and a completed task means nothing is pending. The comment in `GetPhoto` about the fresh source stays true, and the new cancellation gets its own explanation.

The tests construct the manager with their activity, forward both callbacks and call `GetPhoto(request, null)`. None of that needs to change. The existing assertion still holds: a denied permission gives `PermissionNotGrantedException` as the task's inner exception, because denial still takes the same branch.

New tests should pin down these cases:
- Calling `GetPhoto` twice before any callback leaves the first task faulted with `CameraCancelledException` and the second still pending.
- A permission result whose `grantResults` is shorter than `permissions` faults the task with `PermissionNotGrantedException` instead of throwing from `OnRequestPermissionsResult`.
- A permission result forwarded to a freshly constructed manager starts no camera and leaves `CurrentRequest` null.
- An OK activity result with a null intent, or with an intent without extras, faults the task with `CameraCancelledException` instead of throwing from `OnActivityResult`.
- An OK result with FilePath and FrontCameraUsed extras still yields a `CameraResult` with those values.

@@ -1,10 +1,13 @@
 /*
  * Launches a custom camera activity to take one photo and exposes the outcome as a Task. GetPhoto
- * checks that a camera exists and replaces the pending TaskCompletionSource. If any camera or
- * storage permission is missing, it asks for the permissions first; otherwise it launches the
- * activity at once. The host must forward its OnRequestPermissionsResult and OnActivityResult
- * calls here, because only those complete the task. The task ends either with a CameraResult read
- * from the result intent's extras or with one of the exceptions declared below.
+ * checks that a camera exists and replaces the pending TaskCompletionSource, first ending a task
+ * from an earlier call that is still waiting as cancelled. If any camera or storage permission is
+ * missing, it asks for the permissions first; otherwise it launches the activity at once. The
+ * host must forward its OnRequestPermissionsResult and OnActivityResult calls here, because only
+ * those complete the task. The task ends either with a CameraResult read from the result intent's
+ * extras or with one of the exceptions declared below, or with the exception that stopped the
+ * camera activity from being launched after a permission prompt. A malformed callback ends the
+ * task with an exception instead of throwing out of the callback and leaving it waiting forever.
  */
 using System;
 using System.Linq;
@@ -32,8 +35,10 @@
         public const int CameraResultRequestCode = 112;
         readonly Activity _activity;
         /// <summary>
-        /// Completed once per GetPhoto call by one of the two callbacks; because they use TrySet
-        /// calls, a second completion attempt is simply ignored.
+        /// Completed once per GetPhoto call by one of the two callbacks, or as cancelled by the
+        /// next GetPhoto call if it is still waiting then; because all of them use TrySet calls, a
+        /// second completion attempt is simply ignored. While no call is pending it holds a task
+        /// that has already ended, so a completed task means there is nothing to deliver to.
         /// </summary>
         TaskCompletionSource<CameraResult> _tcs;
         CameraRequest _request;
@@ -46,7 +51,11 @@
         public CustomCameraManager(Activity activity)
         {
             _activity = activity;
+            // Starts out already finished: until GetPhoto hands out a task there is no pending
+            // request, so callbacks arriving before then are ignored. Cancelling, rather than
+            // faulting, leaves nothing unobserved, and no caller ever receives this task.
             _tcs = new TaskCompletionSource<CameraResult>();
+            _tcs.TrySetCanceled();
         }
 
         public Task<CameraResult> GetPhoto(CameraRequest request,
@@ -54,6 +63,11 @@
         {
             if (!IsCameraAvailable)
                 throw new CameraNotAvailableException();
+
+            // An earlier call whose task is still waiting would be orphaned once its source is
+            // replaced: nothing could complete it any more, so its caller would wait forever. It
+            // is ended as cancelled instead. A task that has already ended is left as it is.
+            _tcs.TrySetException(new CameraCancelledException());
 
             // A fresh source for each call, so an earlier completed or abandoned task does not
             // affect this one.
@@ -131,6 +145,13 @@
         {
             if (requestCode == CameraPermissionRequestCode)
             {
+                // Only a task that is still waiting may start the camera. A result arriving when
+                // no GetPhoto call is pending, or after the task has already ended, would
+                // otherwise launch the camera with a null or stale request and a result that
+                // nothing is waiting for.
+                if (_tcs.Task.IsCompleted)
+                    return;
+
                 // Re-checks which permissions are still missing and looks each one up in the
                 // callback arrays; if all were granted, nothing is missing and the camera starts.
                 // Example: permissions {Camera, WriteExternalStorage} with results {Granted,
@@ -144,7 +165,18 @@
 
                 // Launched from the activity, not a fragment, so the result comes back through the
                 // activity's OnActivityResult.
-                StartCamera(null);
+                try
+                {
+                    StartCamera(null);
+                }
+                catch (Exception ex)
+                {
+                    // Thrown inside Android's callback nobody could catch it and the task would
+                    // never complete, so the launch failure is reported through the task. No
+                    // capture is in progress, so the request is cleared again.
+                    CurrentRequest = null;
+                    _tcs.TrySetException(ex);
+                }
             }
         }
 
@@ -161,20 +193,29 @@
                 _tcs.TrySetException(new CameraCancelledException());
                 return;
             }
+            // An OK result without an intent or without extras carries neither a photo nor an
+            // error. Reading it would throw inside the callback and leave the task waiting
+            // forever, so it ends the task as cancelled, like a capture that returned nothing.
+            var extras = data?.Extras;
+            if (extras == null)
+            {
+                _tcs.TrySetException(new CameraCancelledException());
+                return;
+            }
             // An ErrorType extra above zero marks a failure reported by the camera activity; zero
             // or an absent extra counts as success.
-            if (data.Extras.GetInt("ErrorType") > 0)
-            {
-                CameraErrorType errorType = (CameraErrorType)data.Extras.GetInt("ErrorType");
-                string errorMessage = data.Extras.GetString("Message");
-                string errorStack = data.Extras.GetString("StackTrace");
+            if (extras.GetInt("ErrorType") > 0)
+            {
+                CameraErrorType errorType = (CameraErrorType)extras.GetInt("ErrorType");
+                string errorMessage = extras.GetString("Message");
+                string errorStack = extras.GetString("StackTrace");
                 _tcs.TrySetException(new CameraException(errorType, errorMessage, errorStack));
             }
             else
                 _tcs.TrySetResult(new CameraResult
                 {
-                    FrontCameraUsed = data.Extras.GetBoolean("FrontCameraUsed"),
-                    FilePath = data.Extras.GetString("FilePath")
+                    FrontCameraUsed = extras.GetBoolean("FrontCameraUsed"),
+                    FilePath = extras.GetString("FilePath")
                 });
         }
 
@@ -230,10 +271,12 @@
     {
         public static bool IsPermissionGranted(this Permission[] grantResults, string[] permissions, string permission)
         {
-            // A permission absent from the array gives index -1 and counts as not granted, and so
-            // does an empty grantResults array.
+            // A permission absent from the array gives index -1 and counts as not granted. So does
+            // an index with no matching entry in grantResults, which covers an empty array from an
+            // interrupted request as well as a grantResults array shorter than permissions; such
+            // an index must not throw from inside the permission callback.
             int index = permissions.ToList().IndexOf(permission);
-            return index > -1 && grantResults.Length > 0 && grantResults[index] == Permission.Granted;
+            return index > -1 && index < grantResults.Length && grantResults[index] == Permission.Granted;
         }
     }
 }
